A schedule can be queried for a whole block, meaning several days and a run of hours at once, but it can only be written one cell at a time. Painting a block therefore takes a loop in every caller, and each altered cell raises its own CellChanged, so subscribers run repeatedly and see half-painted blocks. Please let callers assign one cell type to a block described the way the block query describes it, with at most one notification, raised once the block is complete. A block that does not fit the week should be refused without altering anything. Single-cell writes must behave as now.

The class is lopsided. GetIdOfCells accepts a first hour, an array of days and a length, and answers for the whole block, returning the shared ID or -1 when the cells differ. The only writer that reports to subscribers, SetIdOfCell, takes one hour and one day. Anyone who lets a user drag across a few days and hours has to turn that selection into nested loops, while reading the same selection back is a single call.

The loop is more than an inconvenience, because SetIdOfCell raises CellChanged as soon as its one cell differs from the type's ID. Take Monday and Tuesday, hours 8 and 9, all holding 0, and a type whose ID is 3. Today that takes four calls and raises four events. During the first one, Monday at 8 holds 3 and the other three cells still hold 0, so a handler that calls GetIdOfCells for the block gets -1. With a block writer, the same input raises one event, and a handler asking the same question gets 3.

The event should still mean that something really changed. If Monday at 8 already holds 3 and the other three cells hold 0, today's loop raises three events; the block writer raises one. If all four cells already hold 3, both raise none. So I need to know per cell whether the write altered anything, collect that over the block, and notify at the end only if at least one cell did. Handlers that redraw or save on each event probably gain the most from this.

One alternative is to let callers suspend and resume notifications around their own loops. That adds state that has to be balanced correctly, including when an exception leaves the loop early, and every caller still writes the loop. Another is to have the new method call SetIdOfCell repeatedly, but that only moves the stream of events inside the class. A block writer that mirrors the existing block query is smaller and keeps the notification rule in one place.

To avoid two versions of the comparison, I move the compare-and-store step out of SetIdOfCell into a private helper, StoreIdOfCell, which reports whether the value was different and raises nothing. SetIdOfCell then becomes that helper plus the notification. I pass the CellType itself rather than its ID, so the cell is still looked up before type.ID is read, exactly as in the present comparison. A bad hour or a null type therefore fails in single-cell writes just as it does now.

For the new method, SetIdOfCells, I keep the parameter order of GetIdOfCells and put the type last, as SetIdOfCell does. A caller can then pass the same first hour, days and length to both. CellChanged keeps its plain EventHandler signature, so existing subscribers need no change; they simply receive one event for a block. The event says nothing about which cells moved today, and I see no reason to extend it here.

Blocks that run past midnight need a decision. With a first hour of 22 and a length of 4, a plain loop over the present setter writes hours 22 and 23 and then fails at index 24, leaving a partial result and perhaps two events already sent. Wrapping into the next day would be a guess about intent, and GetIdOfCells does not describe its range that way. I refuse the block instead: 24 minus 22 leaves room for 2 hours, so a length of 4 throws ArgumentOutOfRangeException before any cell is touched.

I compare the length with 24 minus the first hour, rather than adding the two, because the sum could overflow for a very large length and slip through. The days get their own pass before any writing, since an invalid DayOfWeek value late in the array would otherwise fail after earlier days had been painted. A null days array also fails in that pass, and a null type fails at the first cell before anything is stored, so neither leaves a half-written block.

An empty block is harmless: no days, or a length of 0, writes nothing and raises nothing. This differs slightly from GetIdOfCells, which throws on an empty days array because it has no first day to answer for. A write has no such problem. A day listed twice is fine too, since its second pass finds equal values. The comment at the top names SetIdOfCell as the only source of CellChanged, which stops being true, so it has to name both writers, and the event deserves a short description of its own.

Tests should paint the Monday and Tuesday block and check for exactly one event, with the handler itself seeing 3 from GetIdOfCells, then repeat the call and expect no event. A refused block, both the 22 plus 4 case and an invalid day placed last, should leave every cell as it was and raise nothing. A block of 22 plus 2 should succeed, which pins the upper bound. Finally, a single-cell write should still raise once on a change and stay silent otherwise.

@@ -3,7 +3,8 @@
  * indexed by DayOfWeek's numeric value, where Sunday is 0, and then by hour. Serialize writes a
  * "scheduler" XML element with one child per day name, each holding that day's 24 values separated
  * by commas. Deserialize reads back whichever day elements exist and leaves absent days at 0. Only
- * SetIdOfCell raises CellChanged, and only when a value actually changes.
+ * SetIdOfCell and SetIdOfCells raise CellChanged, and only when a value actually changes.
+ * SetIdOfCells raises it once for the whole block.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after SetIdOfCell or SetIdOfCells has changed at least one cell. A block counts
+		/// as one change, so handlers always see it completely written.
+		/// </summary>
 		public event EventHandler CellChanged;
 
 		protected void OnCellChanged()
@@ -177,18 +182,27 @@
 
 		public void SetIdOfCell(int x, DayOfWeek day, CellType type)
 		{
+			if (StoreIdOfCell(x, day, type))
+				OnCellChanged();
+		}
+
+		/// <summary>
+		/// Writes one cell without raising CellChanged. Returns true when the value was different.
+		/// </summary>
+		private bool StoreIdOfCell(int x, DayOfWeek day, CellType type)
+		{
 			int numOfDay = (int)day;
-			if (m_cells[numOfDay][x] != type.ID)
-			{
-				m_cells[numOfDay][x] = type.ID;
-				OnCellChanged();
-			}
+			if (m_cells[numOfDay][x] == type.ID)
+				return false;
+			m_cells[numOfDay][x] = type.ID;
+			return true;
 		}
 
 		/// <summary>
 		/// Returns the shared ID when every hour from timeFirst to timeFirst+timeLength-1 on every
 		/// listed day holds the same value, or -1 when they differ. For example, Monday and
 		/// Tuesday, hours 8 and 9, all holding 3, gives 3. An empty days array throws at days[0].
+		/// SetIdOfCells writes a block described in the same way.
 		/// </summary>
 		public int GetIdOfCells(int timeFirst, DayOfWeek[] days, int timeLength)
 		{
@@ -208,6 +222,39 @@
 			return GetIdOfCell(timeFirst, days[0]);
 		}
 
+		/// <summary>
+		/// Gives every hour from timeFirst to timeFirst+timeLength-1 on every listed day the ID of
+		/// the given type. CellChanged is raised once, after the whole block is written, and only
+		/// when at least one cell changed. A block that does not fit the week throws before any
+		/// cell is written. An empty days array or a timeLength of 0 changes nothing.
+		/// </summary>
+		public void SetIdOfCells(int timeFirst, DayOfWeek[] days, int timeLength, CellType type)
+		{
+			if (timeFirst < 0 || timeFirst > 23)
+				throw new ArgumentOutOfRangeException("timeFirst");
+			// Subtracting, unlike adding the two, cannot overflow for a very large timeLength.
+			if (timeLength < 0 || timeLength > 24 - timeFirst)
+				throw new ArgumentOutOfRangeException("timeLength");
+			foreach (DayOfWeek day in days)
+			{
+				if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("days");
+			}
+
+			bool changed = false;
+			foreach (DayOfWeek day in days)
+			{
+				for (int i = timeFirst; i < timeFirst + timeLength; i++)
+				{
+					if (StoreIdOfCell(i, day, type))
+						changed = true;
+				}
+			}
+
+			if (changed)
+				OnCellChanged();
+		}
+
 		public int GetIdOfCell(int x, DayOfWeek day)
 		{
 			return GetIdOfCell((int)day, x);
